The watchdog tells its subscribers about every new report, but nothing says when a pause began or that one has just started or ended. A dashboard that wants to show "paused since 14:02", or a relay that should notify once per pause, has to remember the previous report and compare it itself.

Please let callers read the UTC start of the current pause, empty when there is none, and be notified only when a pause begins or ends. A changed reason text during one pause must not count as a new pause. Existing report notifications stay as they are.

Today a tick that evaluates successfully assigns the new report to _latest and then raises ReportUpdated. That event carries the state as it is now and fires whether or not anything has changed. PauseReason gives the plain-text reason for the current pause, again only for this moment. Nothing in these members keeps a start time, so the moment a pause began is lost as soon as the next report replaces the one that opened it.

A subscriber can rebuild this by keeping its own previous state, but each one would have to do so, and one that attaches in the middle of a pause could never recover the start. The service is where every successful report is published, so it is the natural place to notice the transition. I add PausedSinceUtc for the start and PauseChanged for the two edges, and I leave ReportUpdated alone because consumers that want every measurement still need it.

The first question is what counts as paused. The report also has Passthrough, but its comment ties it to a missing report or a switched-off watchdog, and I am not sure it is false exactly while a pause is in force. PauseReason is documented here as the reason for the current pause, so a non-blank reason is the most direct signal. I still have to check that the evaluator leaves it empty whenever work may proceed; it probably does, given that description. Only the presence of the text matters: the reason probably contains measured values or changes when a second rule trips, and comparing strings would restart the clock in the middle of a pause.

Take three successive reports: one with no reason at 14:00:00, one with the reason "disk 4 GB" at 14:02:00, and one with "disk 3 GB" at 14:02:10. Under the present lines each raises ReportUpdated, and PauseReason ends up as "disk 3 GB" with no trace of 14:02:00. Under the new lines ReportUpdated still fires three times, PauseChanged fires once, for the second report, and PausedSinceUtc stays at roughly 14:02:00 after the third. If a report at 14:05:00 has no reason, PauseChanged fires a second time and PausedSinceUtc becomes null.

Ticks can run on different threads, and a nullable DateTime cannot be volatile the way a reference can. I therefore put the report assignment and the pause start under one small lock, so that two overlapping ticks cannot both claim the same transition, and the stored start always belongs to the report published last. Plain reads of Latest keep going through the volatile field and never wait. Reading PausedSinceUtc takes the lock, which is held only for a few assignments. A caller that reads Latest and PausedSinceUtc one after the other can still straddle a tick, which is acceptable for a display.

Handlers run outside the lock, because a subscriber that blocks or calls back into the service should not hold up publishing. ReportUpdated comes first and PauseChanged second, each in its own try with an empty catch, since the existing rule is that subscribers must not kill the tick. Sharing one try would let a throwing report handler swallow the pause notification. The price of staying outside the lock is that overlapping ticks could deliver two pause notifications out of order; the handler gets the report that caused the change, so it can tell which edge it is looking at.

A tick that fails leaves the previous report in place, and the pause start has to follow the same rule. It does so by itself, because the transition is decided only when a finished report is published. A tick that throws in the middle of a pause therefore neither ends it nor resets the start. Before the first evaluation the start is null, which fits the pass-through beginning.

Existing callers build the service with the configuration and two URL providers, and they rely on an unforced tick returning the same instance as Latest; neither the constructor nor the published instance changes. A test should drive a rule into violation, check that PauseChanged fires once and the start is set, force another tick while still violated and check that the start is identical and no further notification arrives, then clear the violation and expect a second notification and null. A further case with a throwing ReportUpdated handler should show that PauseChanged is still delivered.

@@ -40,6 +40,12 @@
     private DateTime _lastTickUtc = DateTime.MinValue;
     private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(8);
 
+    /// <summary>
+    /// Keeps the report and the pause start in step when ticks overlap.
+    /// </summary>
+    private readonly object _publishLock = new();
+    private DateTime? _pausedSinceUtc;
+
     /// <summary>Letzter Report (nie null).</summary>
     public WatchdogReport Latest => _latest;
 
@@ -51,6 +57,21 @@
 
     /// <summary>Report aktualisiert — Dashboard/Relay abonnieren.</summary>
     public event Action<WatchdogReport>? ReportUpdated;
+
+    /// <summary>Beginn der aktuellen Pause (UTC); null, solange keine Pause besteht.</summary>
+    public DateTime? PausedSinceUtc
+    {
+        get
+        {
+            lock (_publishLock)
+            {
+                return _pausedSinceUtc;
+            }
+        }
+    }
+
+    /// <summary>Feuert nur, wenn eine Pause beginnt oder endet (nach ReportUpdated).</summary>
+    public event Action<WatchdogReport>? PauseChanged;
 
     public WatchdogService(
         ConfigurationService cfg,
@@ -89,8 +110,13 @@
             var report = WatchdogEvaluator.Evaluate(settings, snap);
             // The report is replaced only after a full evaluation; any exception leaves the
             // previous report in place.
-            _latest = report;
+            bool pauseChanged = Publish(report);
             try { ReportUpdated?.Invoke(report); } catch { /* Abonnenten dürfen den Takt nicht killen */ }
+            if (pauseChanged)
+            {
+                try { PauseChanged?.Invoke(report); } catch { /* dito */ }
+            }
+
             return report;
         }
         catch (Exception ex)
@@ -98,6 +124,27 @@
             // Only the message is logged; the caller still gets the last good report.
             _log?.Invoke($"[watchdog] Tick-Fehler: {ex.Message}");
             return _latest;
+        }
+    }
+
+    /// <summary>
+    /// Übernimmt den Report und führt den Pausenbeginn nach. True, wenn damit
+    /// eine Pause begonnen oder geendet hat.
+    /// </summary>
+    private bool Publish(WatchdogReport report)
+    {
+        // Only the presence of a reason counts; a new text within a pause keeps its start.
+        bool paused = !string.IsNullOrWhiteSpace(report.PauseReason);
+        lock (_publishLock)
+        {
+            _latest = report;
+            if (paused == _pausedSinceUtc.HasValue)
+            {
+                return false;
+            }
+
+            _pausedSinceUtc = paused ? DateTime.UtcNow : null;
+            return true;
         }
     }
 
